The counter attribute is meant to describe a counter fully enough to register it, but for some counter types it does not. Average, multi-timer and fraction types (AverageTimer32, AverageCount64, the CounterMulti timers, RawFraction, SampleFraction) only work when a matching base counter is registered directly after them. Today the attribute records nothing about that. Any code that builds a category from these attributes either has to keep its own list of such types or fails when the category is created. The attribute should report, from the declared type, whether a base counter is needed and which base type it must be, as read-only RequiresBase and BaseType.

The attribute stores four values: name, instance, help and type. Every constructor overload ends in the four-argument constructor, which copies them into readonly fields. The only normalisation is that a null instance becomes an empty string. The getters return the fields as they are. Nothing in the class connects the counter type to anything else. For most types that is enough: NumberOfItems64, RateOfCountsPerSecond32 and the like stand alone, so a registration routine needs nothing beyond name, help and type.

The Windows counter model has a group of types that are not self-contained. AverageTimer32 and AverageCount64 divide by an AverageBase counter. The four CounterMultiTimer variants divide by a CounterMultiBase. RawFraction needs a RawBase, and SampleFraction needs a SampleBase. The platform requires that base counter to be declared directly after the counter that uses it in the category's creation data, or category creation fails. The attribute's header says it describes one counter and its type, but for these types that description is incomplete. Whatever reads the attributes, probably a routine that turns each decorated field into counter creation data, cannot get the right shape from the attribute alone. It has to duplicate the type-to-base knowledge itself, and that knowledge belongs with the type the attribute already holds.

So I want the attribute to derive the base type from the declared type and expose it. The derivation happens once, in the four-argument constructor, because that constructor is where every overload ends up. That keeps it in step with the existing rule that the values are fixed for the attribute's lifetime. I store the result in a new readonly field next to type and return it through a getter, following the pattern of the four existing properties.

I considered two other routes. One is an extra constructor argument through which the declaring field states its base type. That would grow an overload set that is already easy to misread, since two of the overloads differ only in whether a string comes before or after the type. It would also let a declaration get the pairing wrong, for example AverageTimer32 with RawBase, and the platform rules do not allow that choice anyway. The other route is a public static helper that callers pass a type to. That would work, but the attribute is the one place that already knows the type, and asking the instance is the natural call. I keep the mapping as a private static method so the constructor stays one line longer and the switch is easy to read.

For the shape of the result I use a nullable PerformanceCounterType for BaseType, with null meaning no base is needed. Returning default(PerformanceCounterType) would hand back 0, which is the defined member NumberOfItemsHEX32 and would look like a real value. Throwing from the getter when no base applies would force every reader to check first. Next to it I add RequiresBase, which is just whether the nullable has a value. A registration loop can then read naturally: add this counter, and if RequiresBase, add a base of BaseType right after it. Both are read-only and have no setters, so they cannot be used as named arguments in attribute declarations. That fits, because the value is never the declarer's choice.

The mapping follows the platform rules exactly. AverageTimer32 and AverageCount64 map to AverageBase. CounterMultiTimer, CounterMultiTimerInverse, CounterMultiTimer100Ns and CounterMultiTimer100NsInverse map to CounterMultiBase. RawFraction maps to RawBase, and SampleFraction to SampleBase. Everything else, including SampleCounter, falls through to the default and maps to null. SampleCounter is easy to confuse with SampleFraction, but it is a per-second sample rate with no denominator counter. The base types themselves also map to null. A field declared as AverageBase does not need another base below it. Whether such a field sits correctly after its parent is the registration code's concern, not this attribute's.

Two examples. [PerformanceCounter("Frames")] currently gives Type NumberOfItems64, Help null and Instance empty. Afterwards it gives the same three values, plus RequiresBase false and BaseType null. [PerformanceCounter("Frame Time", PerformanceCounterType.AverageTimer32)] currently gives Type AverageTimer32 and nothing to show that a base is needed. Afterwards it also reports RequiresBase true and BaseType AverageBase. Through the help-taking overload, ("Hits", "Hit ratio", PerformanceCounterType.RawFraction) reports RawBase in the same way.

Nothing that callers see today changes. Name, Instance, Help and Type keep their values and their SuppressMessage decorations. No constructor gains or loses a parameter, and no declaration has to change. The instance handling, including null becoming empty, stays exactly as it is. The only visible difference is the two new read-only properties.

The header comment at the top of the file lists what the attribute describes. It stays true, but it would be incomplete once the attribute reports a derived base type, so I extend it with a sentence about that. The new private method gets a short summary stating that stand-alone types and the base types themselves map to null. That is the case most likely to surprise a reader.

I deliberately leave out a name for the base counter. Every base counter needs its own name, unique within its category. Picking one would mean inventing a naming convention that whatever registers these counters may already define differently. The type is what the attribute can derive with certainty from what it holds, so that is what it reports.

A test should check every mapped type against its expected base and confirm RequiresBase is true for each. It should check that NumberOfItems64, SampleCounter and each of the four base types give RequiresBase false and a null BaseType. It should also check that the result is the same whichever constructor overload supplies the type, for example AverageCount64 through the (name, type), (name, type, instance) and (name, help, type) forms.

@@ -1,7 +1,8 @@
 /*
  * Declares a field-level attribute that describes one performance counter: its name, an optional
  * instance name, help text and counter type. All overloads chain to the four-argument constructor,
- * which fixes the values for the attribute's lifetime.
+ * which fixes the values for the attribute's lifetime. Counter types that are computed against a
+ * denominator also report the base counter type that has to be registered directly after them.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,8 @@
         private readonly string help;
 
         private readonly PerformanceCounterType type;
+
+        private readonly PerformanceCounterType? baseType;
 
         /// <summary>
         /// Given only a name, the counter type defaults to NumberOfItems64.
@@ -55,6 +58,7 @@
             this.instance = instance ?? string.Empty;
             this.help = help;
             this.type = type;
+            this.baseType = GetBaseType(type);
         }
 
         public string Name
@@ -104,5 +108,57 @@
                 return this.type;
             }
         }
+
+        /// <summary>
+        /// True when Type is computed against a base counter, which must be registered in the
+        /// category directly after this counter.
+        /// </summary>
+        public bool RequiresBase
+        {
+            get
+            {
+                return this.baseType.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// The type of the base counter that Type needs, or null when Type stands alone.
+        /// </summary>
+        public PerformanceCounterType? BaseType
+        {
+            get
+            {
+                return this.baseType;
+            }
+        }
+
+        /// <summary>
+        /// Maps a counter type to the base counter type that must follow it in its category.
+        /// Types that stand alone, including the base types themselves, map to null.
+        /// </summary>
+        private static PerformanceCounterType? GetBaseType(PerformanceCounterType type)
+        {
+            switch (type)
+            {
+                case PerformanceCounterType.AverageTimer32:
+                case PerformanceCounterType.AverageCount64:
+                    return PerformanceCounterType.AverageBase;
+
+                case PerformanceCounterType.CounterMultiTimer:
+                case PerformanceCounterType.CounterMultiTimerInverse:
+                case PerformanceCounterType.CounterMultiTimer100Ns:
+                case PerformanceCounterType.CounterMultiTimer100NsInverse:
+                    return PerformanceCounterType.CounterMultiBase;
+
+                case PerformanceCounterType.RawFraction:
+                    return PerformanceCounterType.RawBase;
+
+                case PerformanceCounterType.SampleFraction:
+                    return PerformanceCounterType.SampleBase;
+
+                default:
+                    return null;
+            }
+        }
     }
 }
